Exporting sheets one by one, whether as separate PDFs or separate .xlsx files, is all-or-nothing today. The first sheet that cannot be exported ends the whole run, so every sheet after it is silently skipped. A failed .xlsx save can leave the copied workbook open and a partial file in the folder. The user is only told that something went wrong, not which sheet. Instead, a sheet that fails should be skipped, the rest should still be exported, and nothing half-made should be left behind. The final message should name each failed sheet and give its reason.

Export has three modes. Mode 1 writes one PDF through the active sheet. Mode 0 writes one PDF per selected sheet. Any other mode copies each selected sheet into a new workbook and saves it as .xlsx. The per-sheet work runs inside a single try whose catch shows one generic error through Msg.Error. So the loop over `sheets` is really one transaction with no recovery: the first exception jumps straight out of the foreach, and every later sheet is abandoned.

The .xlsx branch has a second problem. `s.Copy()` makes a new workbook, `App.ActiveWorkbook` picks it up as `wb`, and then `wb.SaveAs(full, 51)` runs. If SaveAs throws (a path problem, a permission problem, a name Excel rejects), control never reaches `wb.Close(false)`. The copied workbook stays open in front of the user, unsaved and unnamed, and whatever SaveAs managed to write may be lying at `full`.

I want both per-sheet branches to own their failures. Each sheet gets its own try/catch. A failure is recorded with the sheet name and the exception message, and the loop moves on. The outer try/catch stays for what happens outside that per-sheet work: the single combined PDF of mode 1, `first.Select()`, reading names. Its comment still holds: files already written stay in `done`. I extend that comment to say that sheet-level failures never reach it.

Another option would be to keep one try around the loop and, in its catch, work out which sheet was current and restart from the next one. That means re-entering the loop from an index and mixing control flow with error reporting. A try inside the foreach body is shorter, and its scope is exactly the unit that can fail. I also considered stopping and asking the user, for each failure, whether to go on. That would add a dialog per bad sheet, and the test harness drives a fixed sequence of dialogs (the folder, then the confirm). It is better to collect failures in a `failed` list next to `done` and report them once at the end.

In mode 0 the change is simple. ExportAsFixedFormat is wrapped. On success the path goes into `done`. On failure the path is deleted if it exists, and "name: message" goes into `failed`. Deleting is safe because `full` came from `unique`, which only returns a path for which `File.Exists` was false just before. Anything sitting there now was made by this attempt. I put that delete in a small local `discard` delegate beside `safe` and `unique`, in the same style. It swallows its own errors, because failing to tidy up must not hide the export failure that triggered it.

The .xlsx branch needs more care, because closing the wrong workbook would be a disaster. I start `wb` as null and set it only after `s.Copy()` returns. If Copy itself throws, the active workbook is still the one being exported, and `wb` is still null, so the finally block that closes `wb` does nothing. If SaveAs throws, `wb` is the copy, and the finally block closes it with `Close(false)` inside its own try. The catch discards the partial file, records the failure and uses `continue`. The finally still runs on that path, and `done.Add(full)` after the try is reached only when the save succeeded. The DisplayAlerts restore keeps its inner try/finally, so alerts still come back on right after the save, as the existing comment says.

There is one side effect. A `Close(false)` that throws after a successful save is now swallowed rather than aborting the run. I accept that: the file is on disk and complete, and counting it as done is right. The worst case is a stray open window, which is no worse than what the old code left whenever SaveAs failed.

The final prompt has to change without disturbing the normal path. When nothing failed, the confirm text must stay exactly "{0} فایل ساخته شد در:\n{1}\n\nپوشه باز شود؟". So I build the message as the first part, then a failure note, then "\n\nپوشه باز شود؟", and the note is the empty string when `failed` is empty. The concatenation then gives the same text as today. When there are failures, the note reads "\n\nخروجی {0} شیت ساخته نشد:" followed by one "name: message" line per failure. When no file was written at all, there is no folder worth offering. In that case I show the note alone through Msg.Error (trimmed of its leading blank lines) and skip the confirm. The failure text is appended, not passed through string.Format as a format string, so braces in an exception message can't break it. I use `failed.ToArray()` in string.Join so it works with any framework version the add-in targets.

Here is an example. Take mode 0 with three selected sheets, A, B and C, where B is empty and Excel probably refuses to export a sheet with nothing to print. Today A's PDF is written, B throws, the loop ends, and Msg.Error shows "خطا در ساخت خروجی: …". Then the confirm says 1 file was made, and C is never exported. With the change, A and C are written and B is caught. The confirm says 2 files were made, followed by a line for B with its message, and then the question about opening the folder. No Msg.Error appears, because the outer catch is never reached.

A second example is the .xlsx mode with one sheet whose SaveAs fails. Today the copied workbook stays open and the outer catch reports the error. Since `done` is empty, no confirm follows. With the change, the copy is closed, the partial file is deleted if any exists, and the user gets one Msg.Error that names the sheet. The output is the same dialog count with a more specific text and no leftover window.

Mode 1 is left alone. It is one file from one call, so "skip the failing sheet" has no meaning there, and the existing outer catch already reports it. I also leave `first.Select()` outside the per-sheet try. If it fails, no sheet can be exported independently, so aborting is still correct.

The header comment gets a sentence on the new behaviour for per-sheet modes: failures are skipped and named, half-written files are removed, and the rest continue. The Persian strings follow the file's existing wording.

For tests, the existing case that drives the folder dialog and then cancels the confirm should pass unchanged when all sheets export, and a test should pin down that the confirm text is byte-for-byte the old one in that case. New cases should check three things. First, in mode 0 with an empty sheet between two filled ones, two PDFs exist, the confirm mentions the count 2, and it contains the empty sheet's name. Second, in the .xlsx mode, when the save fails, no extra workbook is left open and no file exists at the attempted path. Third, when every sheet fails, only an error dialog appears and no confirm.

@@ -4,7 +4,9 @@
  * Two local helpers make names valid for the file system and choose a path that doesn't collide
  * with an existing file. The sheet list is taken from the active window before the folder dialog
  * opens. Screen updating is off during the export and is restored even if the export fails. Each
- * finished path is recorded so that the user can then be offered the folder.
+ * finished path is recorded so that the user can then be offered the folder. When sheets are
+ * written one by one, a sheet that fails is skipped and named in the final message, any file it
+ * left half-written is deleted, and the remaining sheets are still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
                     Path.GetFileNameWithoutExtension(path) + " (" + k++ + ")" + Path.GetExtension(path));
                 return p;
             };
+            // Deletes a file that a failed export may have left behind. The path came from
+            // unique, so nothing the user had before can be there.
+            Action<string> discard = delegate(string path)
+            {
+                try { if (File.Exists(path)) File.Delete(path); } catch { }
+            };
 
             dynamic book = Book();
             if (book == null) return;
@@ -60,6 +68,8 @@
 
             string fileBase = Path.GetFileNameWithoutExtension((string)book.Name);
             List<string> done = new List<string>();
+            // One "sheet: reason" entry per sheet that could not be written.
+            List<string> failed = new List<string>();
 
             App.ScreenUpdating = false;
             try
@@ -85,21 +95,46 @@
                         if (mode == 0)
                         {
                             string full = unique(Path.Combine(dir, safe(fileBase + " - " + sn) + ".pdf"));
-                            s.ExportAsFixedFormat(0, full);
-                            done.Add(full);
+                            try
+                            {
+                                s.ExportAsFixedFormat(0, full);
+                                done.Add(full);
+                            }
+                            catch (Exception ex)
+                            {
+                                // This sheet is skipped; the remaining sheets are still exported.
+                                discard(full);
+                                failed.Add(sn + ": " + ex.Message);
+                            }
                         }
                         else
                         {
                             string full = unique(Path.Combine(dir, safe(sn) + ".xlsx"));
-                            // Copy with no target creates a new workbook, which becomes the active
-                            // one that is read next.
-                            s.Copy();
-                            dynamic wb = App.ActiveWorkbook;
-                            App.DisplayAlerts = false;
-                            // 51 is the xlsx format, and alerts stay off only during the save.
-                            try { wb.SaveAs(full, 51); }
-                            finally { App.DisplayAlerts = true; }
-                            wb.Close(false);
+                            dynamic wb = null;
+                            try
+                            {
+                                // Copy with no target creates a new workbook, which becomes the active
+                                // one that is read next.
+                                s.Copy();
+                                wb = App.ActiveWorkbook;
+                                App.DisplayAlerts = false;
+                                // 51 is the xlsx format, and alerts stay off only during the save.
+                                try { wb.SaveAs(full, 51); }
+                                finally { App.DisplayAlerts = true; }
+                            }
+                            catch (Exception ex)
+                            {
+                                discard(full);
+                                failed.Add(sn + ": " + ex.Message);
+                                continue;
+                            }
+                            finally
+                            {
+                                // wb is set only once Copy has made the new workbook, so the book
+                                // being exported is never closed here, and the copy is closed
+                                // whether or not it was saved.
+                                if (wb != null) { try { wb.Close(false); } catch { } }
+                            }
                             done.Add(full);
                         }
                     }
@@ -108,11 +143,20 @@
             catch (Exception ex)
             {
                 // Files already written stay in the list, so the prompt below still reports them.
+                // Sheets that failed on their own were caught inside the loop and never reach here.
                 Msg.Error("خطا در ساخت خروجی: " + ex.Message);
             }
             finally { App.ScreenUpdating = true; }
 
-            if (done.Count > 0 && Confirm(string.Format("{0} فایل ساخته شد در:\n{1}\n\nپوشه باز شود؟", done.Count, dir)))
+            // With no failures the note is empty and the prompt reads exactly as before.
+            string failNote = failed.Count == 0 ? "" : string.Format("\n\nخروجی {0} شیت ساخته نشد:\n{1}",
+                failed.Count, string.Join("\n", failed.ToArray()));
+            if (done.Count == 0)
+            {
+                // Nothing was written, so there is no folder worth offering.
+                if (failed.Count > 0) Msg.Error(failNote.Trim());
+            }
+            else if (Confirm(string.Format("{0} فایل ساخته شد در:\n{1}", done.Count, dir) + failNote + "\n\nپوشه باز شود؟"))
             {
                 try { System.Diagnostics.Process.Start("explorer.exe", dir); } catch { }
             }
